Element expands its Expression by replacing every "@" marker: parameter names, "@TagN", "@Ordinal" and "@Name". Templates that must keep a literal "@" in their text cannot use it. SQL variables such as "@total" get corrupted by a parameter named "t", and "@Name" gets overwritten. A template author should be able to choose a different marker prefix per element, with "@" remaining the default so existing templates expand exactly as before. Copies made by Clone, ReferencesClone and ShallowClone should keep the chosen prefix. The prefix does not need to survive Serialize.

Today StringValue builds its result by appending Expression to a StringBuilder and then calling Replace with fixed marker texts. Each of the first NumberOfParameters parameters is replaced through "@" + parameter.Name, longest name first. Each tag goes through "@Tag" + i, highest number first. After that come "@Ordinal" and finally "@Name". The "@" is written out as a literal in every one of those calls, so the marker syntax is fixed for every element.

That is a problem for any expression whose text legitimately contains "@". Several subclasses in the program are SQL translation elements (Select, StaticStringElement and others for SqlServer, SQLite, ODBC and similar). SQL Server in particular uses "@" for variables. Ordering parameters by name length only stops one marker from corrupting another marker. It does nothing for literal text. Take an Expression of "DECLARE @total INT; SELECT @t", where NumberOfParameters is 1, the parameter is named "t" and its value expands to "price". The single Replace of "@t" turns this into "DECLARE priceotal INT; SELECT price". Similarly, a literal "@Name" in the text is always overwritten by the element's Name, or removed if Name is null.

The fix I want is an element-level setting for the text that starts a marker. It defaults to "@" and is stored like the other simple fields. The constructor writes the field directly, the same way it does for expression and type. The public property follows the Type setter's style. It rejects null with an ArgumentNullException and also rejects the empty string, because an empty prefix would make every bare parameter name, and the words "Ordinal" and "Name", into markers. I keep the exception type the same as Type uses for its empty check, even though ArgumentException would be more precise, so the file stays consistent.

Inside StringValue I read the prefix once into a local and build every marker from it: prefix + parameter.Name, prefix + "Tag" + i, prefix + "Ordinal" and prefix + "Name". The replacement order does not change. Parameters still go longest name first and tags still go highest number first. The prefix is the same for every marker within one element, so the existing arguments for those orders still hold. The comments that mention "@x"/"@xy" and "@Name" are rewritten so they no longer claim the marker is always "@". The tag comment keeps its Tag1/Tag10 reasoning and no longer hard-codes the "@".

With the new lines, the first example becomes an Expression of "DECLARE @total INT; SELECT $t" with MarkerPrefix set to "$". The only replacement is "$t" → "price", giving "DECLARE @total INT; SELECT price". The SQL variable is untouched. With the prefix left at its default, the same "@t" example still gives "DECLARE priceotal INT; SELECT price", exactly as today. Every existing template, and every caller that never touches the new property, therefore sees identical output.

Nesting needs a decision. Each parameter's own text comes from parameter.StringValue(), which probably expands the value element with that element's own StringValue. The prefix is therefore per element and not inherited: a child expands its markers with its own MarkerPrefix. I prefer this over pushing the parent's prefix down into children at expansion time. Elements are assembled from independent templates, and one template's choice should not silently change how another is read. It also keeps StringValue free of extra parameters, and subclasses override its signature, so it has to stay as it is.

Another design the code suggests is to escape a literal marker, for instance by doubling "@@". That would need a separate unescape pass, and the existing replacement passes would still match inside "@@t". A configurable prefix is simpler and does not change the meaning of any existing text.

The three copy methods each build a fresh Element and then copy simple fields one by one. Without an explicit copy, the new Element would come back with "@". So Clone, ReferencesClone and ShallowClone each copy MarkerPrefix next to the other scalar fields. Clone and ReferencesClone clone nested values recursively, so nested elements keep their own prefixes through those same methods. ShallowClone shares the nested values, so they keep their prefixes trivially. Validation handling in ShallowClone is unchanged; it still is not copied.

Serialization is deliberately left alone. ElementWriter produces XML that ElementReader parses, and saved templates may depend on that format. The property is new, so the writer cannot know about it. An element read back from XML therefore starts with "@" again. I state this in the property's documentation rather than extend the stored format.

Several subclasses override StringValue and Clone: StaticNumericElement, Select and the factory element. Those overrides probably build their own text and their own copies, so they will not honour or carry the prefix unless they are updated separately. Since the default is "@", they keep behaving exactly as they do now, and nothing in them needs to change for this. I also update the class header comment so it no longer says the markers are always "@".

Edge cases worth pinning down in tests start with the guards: setting MarkerPrefix to null or "" throws, and the value is left unchanged. A multi-character prefix such as "{{" should work, since StringBuilder.Replace matches whole strings. Parameter markers, tag markers, "Ordinal" and "Name" must all follow the prefix. With prefix "$", an Expression of "@Name $Name" and Name "q" gives "@Name q". Under the default it gives "q $Name". A null Name with a custom prefix still removes "$Name" markers, because Replace with null removes. Clone, ReferencesClone and ShallowClone copies must report the same prefix as the original. The default-prefix output of an existing template must be byte-for-byte what it was. A nested value with its own prefix must expand using that prefix, not the parent's.

One thing stays the same and should be tested anyway: a parameter value whose expanded text contains marker text can still be hit by later replacements. The prefix only changes which text counts as a marker. Choosing a prefix absent from the values avoids that, which is the caller's responsibility, just as it is today with "@".

@@ -1,5 +1,6 @@
 /*
- * Models a template element: an Expression string with "@" markers, named parameters whose values
+ * Models a template element: an Expression string with markers that start with MarkerPrefix ("@"
+ * unless set otherwise), named parameters whose values
  * are further elements, and tags, all expanded into text by StringValue. Assigning a Parameter's
  * Value links the child element to its owner and into GraphChildren, so parameter values form a
  * tree. FindParameter and the clone methods walk that tree recursively. Serialization goes through
@@ -35,6 +36,7 @@
         private object tag;
         protected ElementValidation validation;
         private ArrayList references;
+        private string markerPrefix;
         
         /// <summary>
         /// Each new element gets a fresh Guid string as UniqueName, which ElementCollection uses as
@@ -46,6 +48,7 @@
             Guid gName=Guid.NewGuid();
             this.expression="";
             this.type="";
+            this.markerPrefix="@";
             this.numberOfParameters=0;
             this.Owner=null;
             Parameters=new ParameterCollection(this);            
@@ -275,6 +278,34 @@
             set
             {
                 validation=value;
+            }
+        }
+
+        /// <summary>
+        /// The text that starts every marker StringValue replaces: parameter names, "Tag" plus a
+        /// number, "Ordinal" and "Name". Defaults to "@". Templates whose Expression must keep a
+        /// literal "@" can choose another prefix. Each element uses its own prefix, nested values
+        /// included. Serialize does not write it, so an element read back from XML uses "@".
+        /// </summary>
+        public string MarkerPrefix
+        {
+            get
+            {
+                return this.markerPrefix;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("MarkerPrefix of Element cant be null");
+                }
+
+                // An empty prefix would turn every bare parameter name into a marker.
+                if (value == "")
+                {
+                    throw new ArgumentNullException("MarkerPrefix of Element cant be empty");
+                }
+                this.markerPrefix=value;
             }
         }
 
@@ -334,13 +365,17 @@
             if (this.Validation.Valid) 
             {            
                 sb.Append(this.Expression);
+                // Every marker starts with this element's MarkerPrefix; nested values expand
+                // with their own prefix.
+                string prefix = this.MarkerPrefix;
                 if (this.NumberOfParameters > 0) 
                 {
-                    // Parameters are replaced longest name first, so "@x" cannot corrupt "@xy";
-                    // a value containing "@" text can also be hit by later replacements.
+                    // Parameters are replaced longest name first, so the marker for "x" cannot
+                    // corrupt the one for "xy"; a value containing marker text can also be hit
+                    // by later replacements.
                     foreach (Parameter parameter in Enumerable.Range(0, this.NumberOfParameters).Select(i => this.parameters[i]).OrderByDescending(p => p.Name.Length))
                     {                   
-                        sb.Replace("@" + parameter.Name,parameter.StringValue());                   
+                        sb.Replace(prefix + parameter.Name,parameter.StringValue());                   
                     }
                 }
                 if (this.NumberOfTags > 0) 
@@ -349,14 +384,14 @@
                     // rather than write anything.
                     for (int i = this.NumberOfTags; i > 0; i--)
                     {
-                        // Tags are replaced highest number first, so "@Tag1" cannot corrupt
-                        // "@Tag10".
-                        sb.Replace("@Tag" + i, this.Tags[i - 1].Value);
+                        // Tags are replaced highest number first, so the marker for Tag1 cannot
+                        // corrupt the one for Tag10.
+                        sb.Replace(prefix + "Tag" + i, this.Tags[i - 1].Value);
                     }
                 }
-                sb.Replace("@Ordinal", this.Ordinal.ToString());
-                // If Name is still null, the "@Name" markers are removed.
-                sb.Replace("@Name", this.Name);
+                sb.Replace(prefix + "Ordinal", this.Ordinal.ToString());
+                // If Name is still null, the Name markers are removed.
+                sb.Replace(prefix + "Name", this.Name);
             }
             return sb.ToString();
         }
@@ -492,6 +527,7 @@
             cloneElement.TypesExplorer = this.TypesExplorer;
             cloneElement.Tag = this.Tag;
             cloneElement.validation = (ElementValidation)this.Validation.Clone();
+            cloneElement.MarkerPrefix = this.MarkerPrefix;
             return cloneElement;
         }
         
@@ -539,6 +575,7 @@
             cloneElement.TypesExplorer = this.TypesExplorer;
             cloneElement.Tag = this.Tag;
             cloneElement.validation = (ElementValidation)this.validation.Clone();
+            cloneElement.MarkerPrefix = this.MarkerPrefix;
 
 			// Hashtable.Contains checks keys, and the lookup uses the original element, not its
 			// copy.
@@ -589,6 +626,7 @@
             cloneElement.NumberOfTags = this.NumberOfTags;
             cloneElement.TypesExplorer = this.TypesExplorer;
             cloneElement.Tag = this.Tag;
+            cloneElement.MarkerPrefix = this.MarkerPrefix;
 
             return cloneElement;
         }
